The card list screen rebuilds its whole grid every time a card list arrives, even when nothing in it has changed. When several lists arrive from the server in quick succession, each one is queued to the UI thread and bound in turn. The admin screen then does repeated full rebuilds whose results are immediately thrown away. Rows also flicker and the view jumps back to the top. Only the newest list should reach the grid, and an identical list should leave the rows as they are. Deleting a card must still refresh the grid normally.

Today `UpdateData` does two things. When it is called off the UI thread, it queues itself with `BeginInvoke` and a closure that captures `data`. On the UI thread it sets `dgvCardList.DataSource = null` and then binds `data`. Every call from a background thread therefore becomes its own queued message, and every message performs a full rebind. Setting the source to null clears all rows. Binding the list then creates a row per card, formats the amount column with N0 and lays out the filled columns again. Nothing compares the new list with what is already on screen.

Two costs follow from that. The first is redundant work across calls. If three LIST_CARD responses arrive before the UI thread gets to the first queued call, the grid is rebuilt three times. The first two results are overwritten before anyone can see them. Only the last list matters, because each list is a complete replacement.

The second cost is redundant work within a call. The card list is probably refreshed whenever the admin view asks for it, and often nothing has changed. Rebuilding identical rows is the most expensive thing this control does. It also probably costs the admin their scroll position, since clearing the source empties the grid before it is refilled.

I want background calls coalesced. A background call parks its list in a field and queues at most one UI-thread call. That call takes whatever list is newest when it runs. I keep the parked list, a "has pending" flag and an "already queued" flag behind a private lock object. The pending state needs its own flag rather than a null check, because a caller may pass null today. A null list currently binds as an empty grid, and that must keep working. The queued call clears the "queued" flag under the lock. Then it either returns, if nothing is pending, or takes the list and binds it.

There is an ordering trap here. Suppose a background call parks list B and queues the apply. Before that apply runs, code on the UI thread calls `UpdateData(C)` directly. The direct call binds C at once. Without care, the queued apply would then bind the stale B over C. The old code had the same race: its queued closure for B would run after C. But now I control the pending state, so I can fix it cheaply. A UI-thread call drops any parked list under the lock before it binds. The queued apply then finds nothing pending and only resets the "queued" flag. A background list that arrives after that direct call still sees the flag set and does not queue a second call. The already queued apply picks it up, so no list is lost.

I considered keeping the closure and simply checking, when it runs, whether it is the latest one. That would still put one message per response into the UI queue, and every message would have to be dispatched. A single queued call plus a parked reference is smaller and easier to reason about.

For redundant rebinds I keep a snapshot of what is shown: the card number and the charge amount of each row, in grid order. These are the only two bound columns, and the delete button column shows fixed text. I compare values, not the list reference. That matters because of the existing comment, which says the null-first rebind exists so that passing the same list instance again still rebuilds the rows. A list changed in place and passed again must still refresh. Comparing values catches exactly that case, and a reference check would not. The snapshot is built from the new list on every call, so an in-place change shows up as a difference against the old snapshot. The snapshot is null until the first bind, so the very first list is always bound.

I store the pairs as `KeyValuePair<object, object>` and compare them with `object.Equals`. I do not want to depend on the exact property types of `CardItem`. The existing code only tells me that `CardNumber` goes through `Convert.ToInt32`, so it is probably a string or a number. Boxed values compare correctly with `object.Equals`, and nulls compare cleanly too. A null item in the list gets a null/null pair, so the snapshot never throws where the binding itself would not. A null list gives an empty snapshot.

One consequence is worth checking. After a first bind with null, a later empty list matches the empty snapshot and is not bound, so the grid keeps a null source instead of an empty list. Both show no rows, so nothing visible changes.

When the snapshot differs, the rebind itself gets slightly cheaper. Clearing the source first is only needed when the same instance comes back. A different list replaces the rows in one assignment, so I clear to null only when `DataSource` is the same reference as `data`. I wrap the assignment in `SuspendLayout`/`ResumeLayout` on the grid so that row creation does not lay out the grid repeatedly. I store the new snapshot only after the bind succeeds. If binding throws, the next list is compared against what is really on screen.

Skipping a rebind has a side effect on the delete button. The row's `DataBoundItem` stays the object from the older list. Its card number is equal by construction, because the snapshot matched, so the delete request sends the same number as before. The comment in the click handler says rows change only when a new list comes in. That is now too broad: they change only when a new list differs from what is shown. I correct that comment, the file header sentence about rebinding, and the comment in `UpdateData` about rebuilding the same instance.

Here are two worked examples. First, suppose three responses with lists A, B and C arrive on a socket thread before the UI thread is free. Today three closures are queued and the grid is rebuilt three times, ending on C. With the change, A queues one apply and B and C just replace the parked list. The one apply binds C, with one rebuild instead of three.

Second, suppose the grid shows two cards, 1001 at 50000 and 1002 at 30000, and the same two cards with the same amounts arrive again in a new list. Today the rows are cleared and recreated, and the view probably returns to the top. With the change, the snapshots match, the method returns and the grid is untouched. If the admin then deletes 1002 and the server answers with only 1001, the counts differ (1 against 2) and the grid rebinds as before.

Nothing callers use changes. `UpdateData(List<CardItem>)` keeps its signature and still accepts calls from any thread. The admin form keeps calling it with each response. The `panelCenter` name that screen tests look up is untouched.

A test should pin down four things. Several background calls before the UI thread runs must produce a grid showing only the last list. A direct UI-thread call must not be overwritten by an older parked list. Passing the same instance after changing an amount must update the displayed value. Passing an equal but distinct list must leave the grid's `DataSource` reference unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the registered cards in a grid and lets an administrator delete one. UpdateData can be
- * called from any thread; it moves itself onto the UI thread and rebinds the grid to the new list.
+ * called from any thread; background calls are coalesced into one UI-thread call that binds only
+ * the newest list, and the grid is rebound only when that list's card numbers or amounts differ
+ * from the rows already shown.
  * A click on a row's delete button asks for confirmation and then sends that row's card number to
  * the server through the main form's WebSocketManager, without touching the grid. The fixed-size
  * center panel is recentered whenever the control is resized and when SetOrientation is called.
@@ -18,6 +20,17 @@
     public class UCCardList : UserControl, IResponsiveView
     {
         private KioskForm _mainForm;
+
+        // Background calls to UpdateData only park their list here; one queued UI-thread call
+        // picks up whatever list is newest when it runs. Guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private List<CardItem> _pendingData;
+        private bool _hasPendingData;
+        private bool _applyQueued;
+
+        // Card number and amount of every row as last bound, in grid order. Null until the first
+        // bind, so the first list is always bound.
+        private List<KeyValuePair<object, object>> _shownRows;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -98,21 +111,101 @@
 
         /// <summary>
         /// UI 스레드가 아닌 곳에서 호출되면 BeginInvoke로 UI 스레드에 다시 보냅니다.
+        /// 여러 번 연달아 호출되면 가장 마지막 목록만 반영됩니다.
         /// </summary>
         public void UpdateData(List<CardItem> data)
         {
             if (this.InvokeRequired)
             {
+                bool queue;
+                lock (_pendingLock)
+                {
+                    _pendingData = data;
+                    _hasPendingData = true;
+                    queue = !_applyQueued;
+                    _applyQueued = true;
+                }
+
                 // BeginInvoke queues the call and returns at once, so a background caller does not
-                // wait. The queued call runs on the UI thread, where InvokeRequired is false.
-                this.BeginInvoke(new Action(() => UpdateData(data)));
+                // wait. Only one call is queued at a time; lists that arrive before it runs replace
+                // the parked one, so the grid is rebound once, for the newest list.
+                if (queue) this.BeginInvoke(new Action(ApplyPendingData));
                 return;
             }
 
-            // Clearing the source first makes the grid rebuild its rows even when the same list
-            // instance is passed again.
-            dgvCardList.DataSource = null;
-            dgvCardList.DataSource = data;
+            // A list passed on the UI thread is newer than anything still parked, so the parked
+            // one is dropped instead of being bound over this one later.
+            lock (_pendingLock)
+            {
+                _pendingData = null;
+                _hasPendingData = false;
+            }
+
+            ApplyData(data);
+        }
+
+        private void ApplyPendingData()
+        {
+            List<CardItem> data;
+            lock (_pendingLock)
+            {
+                _applyQueued = false;
+                if (!_hasPendingData) return;
+                data = _pendingData;
+                _pendingData = null;
+                _hasPendingData = false;
+            }
+
+            ApplyData(data);
+        }
+
+        private void ApplyData(List<CardItem> data)
+        {
+            // Rebuilding every row is the expensive part, and a refreshed list usually holds the
+            // same cards with the same amounts. Values are compared, not the list reference, so a
+            // list instance that was changed in place and passed again is still rebound.
+            var rows = SnapshotRows(data);
+            if (_shownRows != null && SameRows(_shownRows, rows)) return;
+
+            dgvCardList.SuspendLayout();
+            try
+            {
+                // Clearing the source first is only needed when the same list instance is passed
+                // again; a different list replaces the rows in one assignment.
+                if (ReferenceEquals(dgvCardList.DataSource, data)) dgvCardList.DataSource = null;
+                dgvCardList.DataSource = data;
+            }
+            finally
+            {
+                dgvCardList.ResumeLayout();
+            }
+
+            _shownRows = rows;
+        }
+
+        private static List<KeyValuePair<object, object>> SnapshotRows(List<CardItem> data)
+        {
+            var rows = new List<KeyValuePair<object, object>>(data == null ? 0 : data.Count);
+            if (data == null) return rows;
+
+            foreach (var item in data)
+            {
+                rows.Add(item == null
+                    ? new KeyValuePair<object, object>(null, null)
+                    : new KeyValuePair<object, object>(item.CardNumber, item.ChargeAmount));
+            }
+            return rows;
+        }
+
+        private static bool SameRows(List<KeyValuePair<object, object>> shown, List<KeyValuePair<object, object>> incoming)
+        {
+            if (shown.Count != incoming.Count) return false;
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!object.Equals(shown[i].Key, incoming[i].Key) || !object.Equals(shown[i].Value, incoming[i].Value)) return false;
+            }
+            return true;
         }
 
         private void DgvCardList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -125,8 +218,8 @@
 
             if (CustomMessageBox.Show($"{item.CardNumber}번 카드를 삭제하시겠습니까?", "카드 삭제", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // The grid is left as it is; its rows change only when a new list comes in through
-                // UpdateData.
+                // The grid is left as it is; its rows change only when a new list whose card
+                // numbers or amounts differ from the shown rows comes in through UpdateData.
                 _mainForm.WebSocketManager.SendDeleteCard(Convert.ToInt32(item.CardNumber));
             }
         }
